The MeshGenerator inspector gives no guidance. Outline, material, the vertex colour toggle, the three extra UV toggles, autoFixOddNegatives and generateOnAwake appear as one unlabelled list with no tooltips. Nothing warns that autoFixOddNegatives permanently rewrites the outline and the scale, or says which mesh channel each UV value fills. After changing a colour or UV value there is no way to push it to the mesh from the component menu. The warning for a bad outline also reads "less than three points" even when no outline is set at all. The inspector should be grouped and explained, and the warning should state the actual problem.

Today every serialized field on the generator sits in a single flat column. The outline list and material come first. Then come colorVertexes and color, the three generateUvN/uvN pairs, and last autoFixOddNegatives and generateOnAwake. The only inspector markup is ShowIfBool and ColorUsage. ShowIfBool is probably a custom property drawer that hides a value field until its toggle is on. Someone opening the component sees names like "Generate Uv 4" and "Auto Fix Odd Negatives" with nothing to explain them. The doc comments in the class say what these fields do, but doc comments never reach the inspector.

The most dangerous gap is autoFixOddNegatives. The comment in Generate says it bakes the outline through the transform, resets localScale and then sets it to the reciprocal of the lossy scale. In its words, this "rewrites outline and localScale permanently". A user who ticks that box because the name sounds harmless can lose their original scale and points. That belongs in a tooltip on the field, where the user decides. The same applies to the colour and UV toggles. RefreshData only writes a channel when its flag is on, and otherwise "the mesh keeps whatever it already held there". So turning a toggle off does not clear the channel. A user would reasonably expect it to.

I plan to group the fields with Header attributes: Shape, Vertex Color, Extra UV Channels and Generation. Each field gets a Tooltip. Both attributes live in UnityEngine, which the file already imports, so no new using is needed. Each Header goes on a field that is always visible: outline, colorVertexes, generateUv3 and autoFixOddNegatives. None goes on a field guarded by ShowIfBool. Decorator drawers such as Header draw independently of the property's own drawer. A header attached to a hidden field might still draw, or might vanish along with it, depending on how ShowIfBool is written. Keeping headers on the toggles avoids that question. Tooltips are safe on the guarded fields, because they only label whatever the drawer decides to show. I keep ShowIfBool and ColorUsage as they are and add Tooltip as a separate attribute line, so those attributes are unchanged.

The UV tooltips name the channel the value lands in: uv3, uv4 and uv5 on the mesh, matching the properties RefreshData assigns. I deliberately avoid mapping these to shader texcoord indices in the text. The code only shows the Mesh property names, and a wrong index in a tooltip would do more harm than no tooltip. The colour tooltip says HDR values are allowed, because ColorUsage(true, true) enables the HDR picker. The generateOnAwake tooltip matches Awake's condition that the outline must be valid.

The second visible problem is the warning in Generate. It fires whenever isOutlineValid is false. That covers a null outline as well as one with fewer than three points. The current text, "Trying to build outline on " + name + ", but it has less than three points", also misreads oddly: the mesh is being built, not the outline. Say the GameObject is named Quad and outline is null. The console today shows "Trying to build outline on Quad, but it has less than three points", which says nothing about the field being unset. With a two-point outline it shows the same sentence, and the user has to count the points themselves.

I want the message to state which case occurred and the actual count. With outline null the new text is "Can't generate a mesh on Quad: no outline is set, but at least three points are needed". With two points it is "Can't generate a mesh on Quad: the outline has 2 points, but at least three points are needed". A single point gets "1 point" rather than "1 points". I compute the clause in a local string before the LogWarning call, and keep passing this as the context object so clicking the message still selects the component. The null check must come before reading Count, because the null case is exactly what makes Count unsafe. The rest of that branch stays as it is: sharedMesh is still cleared and the method still returns false. A caller that asserts Generate returns false and the filter's sharedMesh is null afterwards is therefore unaffected.

I considered splitting the two cases into separate LogWarning calls, but that duplicates the call and the context argument for a difference of one clause. I also considered a warning inside RefreshData when it is called before any mesh exists. Its doc comment promises that it "returns quietly before the first successful Generate", and callers such as RefreshColor rely on that. Adding a log there would change behaviour beyond text, so I leave it silent.

The last gap is the workflow after changing a colour or UV value. Generate already has a "Force Regenerate" context menu entry. RefreshData, the cheaper path the class comment recommends after changing color or the uv values, has no entry. Putting a ContextMenu attribute on RefreshData gives the component's gear menu a "Refresh Vertex Data" item. The method is non-static and parameterless, which is what ContextMenu requires, so nothing about how code calls it changes. The tooltips on color and the uv values mention that entry by name, so the user knows how to apply an edit without rebuilding the whole mesh. I also add a sentence to RefreshData's doc comment noting the menu entry. Its existing statement about returning quietly stays true: invoking the menu before a mesh exists simply does nothing.

No public names, defaults or serialized field names change, so saved scenes and prefabs keep their values. CreateGenerator, RefreshColor, globalOutline and the autoFixOddNegatives path behave exactly as before. The program's tests create generators, toggle colorVertexes and generateUv4, call RefreshColor and RefreshData, and compare globalOutline before and after the scale fix. None of that touches attributes or the warning text, so they still pass with the same results.

A test could pin the new warning. Using Unity's log assertion, it would expect "no outline is set" when Generate runs with outline null. It would expect "the outline has 2 points" for a two-point list, and "1 point," with no plural for a single point. It would also confirm that Generate still returns false and clears sharedMesh in each case. A reflection check that RefreshData carries a ContextMenu attribute is possible but of little value. The attribute and tooltips are better confirmed by opening the inspector once.

I keep the wording of each tooltip tied to what the lines actually do, not to what a user might assume. For example, "left as it is" describes a disabled channel, and the scale fix is described as permanent. The tooltips should not repeat the doc comments word for word either. They are written for someone looking at the inspector, not the source.

@@ -17,33 +17,49 @@
     /// <summary>
     /// Points in local space; Generate needs at least three to build anything.
     /// </summary>
+    [Header("Shape")]
+    [Tooltip("Outline of the mesh as points in local space. At least three points are needed to generate anything.")]
     public List<Vector2> outline;
+    [Tooltip("Material assigned to the MeshRenderer every time the mesh is generated.")]
     public Material material;
 
+    [Header("Vertex Color")]
+    [Tooltip("Writes the color below into every vertex. Turning this off does not clear colors the mesh already has.")]
     public bool colorVertexes;
     [ShowIfBool("colorVertexes"), ColorUsage(true, true)]
+    [Tooltip("Color given to every vertex; HDR values are allowed. Apply changes with Refresh Vertex Data from the component menu.")]
     public Color color;
 
     private Color[] colors;
 
 
+    [Header("Extra UV Channels")]
+    [Tooltip("Fills the mesh's uv3 channel with one constant value for every vertex. Turning this off leaves the channel as it is.")]
     public bool generateUv3;
     [ShowIfBool("generateUv3")]
+    [Tooltip("Value written to uv3 for every vertex. Apply changes with Refresh Vertex Data from the component menu.")]
     public Vector2 uv3;
     private Vector2[] uv3s;
 
+    [Tooltip("Fills the mesh's uv4 channel with one constant value for every vertex. Turning this off leaves the channel as it is.")]
     public bool generateUv4;
     [ShowIfBool("generateUv4")]
+    [Tooltip("Value written to uv4 for every vertex. Apply changes with Refresh Vertex Data from the component menu.")]
     public Vector2 uv4;
     private Vector2[] uv4s;
 
+    [Tooltip("Fills the mesh's uv5 channel with one constant value for every vertex. Turning this off leaves the channel as it is.")]
     public bool generateUv5;
     [ShowIfBool("generateUv5")]
+    [Tooltip("Value written to uv5 for every vertex. Apply changes with Refresh Vertex Data from the component menu.")]
     public Vector2 uv5;
     private Vector2[] uv5s;
 
+    [Header("Generation")]
+    [Tooltip("When the lossy scale's y sign differs from both x and z, bakes the outline through the transform and rewrites localScale to cancel the odd negative. This permanently changes both the outline and localScale.")]
     public bool autoFixOddNegatives;
 
+    [Tooltip("Generates the mesh when the component wakes up, as long as the outline has at least three points.")]
     public bool generateOnAwake = true;
 
     public MeshFilter meshFilter { get; private set; }
@@ -109,7 +125,10 @@
     [ContextMenu("Force Regenerate")]
     public bool Generate() {
         if (!isOutlineValid) {
-            Debug.LogWarning("Trying to build outline on " + name + ", but it has less than three points", this);
+            string problem = outline == null
+                ? "no outline is set"
+                : "the outline has " + outline.Count + (outline.Count == 1 ? " point" : " points");
+            Debug.LogWarning("Can't generate a mesh on " + name + ": " + problem + ", but at least three points are needed", this);
             // Clearing sharedMesh makes an invalid outline render nothing rather than a stale
             // shape.
             meshFilter.sharedMesh = null;
@@ -196,8 +215,10 @@
     /// <summary>
     /// Returns quietly before the first successful Generate. Each enabled channel gets one constant
     /// value for all vertices; a channel whose flag is off is not written, so the mesh keeps
-    /// whatever it already held there.
-    /// </summary>
+    /// whatever it already held there. Also available from the component menu as Refresh Vertex
+    /// Data.
+    /// </summary>
+    [ContextMenu("Refresh Vertex Data")]
     public void RefreshData() {
         if (mesh == null) {
             return;
